The constructor picks the O1 and O2 spectrum files with a hand-rolled loop. It lower-cases each name, twice, only to test whether it contains a channel marker, and it overwrites readonly fields on every match. The rules it follows are that O1 wins over O2 and the last match wins, but these only come out of the branch order and the overwriting, so a comment has to spell them out. The selection should state these rules directly and do a real case-insensitive search without building lower-cased copies. Which file is picked must not change. The one difference callers may notice is that a null file list now fails with an ArgumentNullException instead of a NullReferenceException.

The constructor walks `spectrumImageInformation.FileNames` and strips each entry to its name without extension. It calls `ToLower(CultureInfo.InvariantCulture)` and tests `Contains("o1")`. If that fails it lower-cases the same string a second time and tests `Contains("o2")`. A hit assigns the readonly `_o1FileName` or `_o2FileName`, and a later hit overwrites the earlier one. So the last O1 match wins, the last O2-only match wins, and a name that contains both markers counts as O1 because that branch is tested first. None of this is visible in the code. It depends on the if/else order and on repeated assignment, which is why the loop carries a comment that explains it.

There are two awkward idioms here. The first is lower-casing a string just to compare it without case. That allocates a new string each time, and in this loop it can happen twice per file. It also puts a culture argument in the code when the real intent is an ordinal, case-blind match against ASCII markers. `IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0` says exactly that and allocates nothing. The second is the overwrite loop. "The last element that satisfies a condition" is what `LastOrDefault` with a predicate means, and `System.Linq` is already imported in this file.

I will move the test into a small private static helper, `NameContains(file, marker)`. It strips the extension and does the ordinal case-insensitive search. The constructor then becomes two assignments. `_o1FileName` is the last name that contains "o1". `_o2FileName` is the last name that does not contain "o1" but does contain "o2". Writing the O2 predicate with an explicit `!NameContains(file, "o1")` puts the precedence rule into the code itself, where before it was a side effect of `else if`. Both assignments stay in the constructor, so the fields can remain readonly.

I also considered keeping the foreach and only swapping in the helper. That would fix the allocations, but the "last wins" rule would still hide in the reassignment. Another option was a single query that groups files by channel. That is more machinery than two lookups need, and it makes the precedence rule harder to read, not easier.

The results must stay the same. Take `FileNames` of "AbsPower_O1.png" and "AbsPower_O2.png". Today the loop gives O1 = "AbsPower_O1.png" and O2 = "AbsPower_O2.png", and the new lines give the same pair. Now take "o1o2.png", "a_O1.png", "Extra_O2.PNG". Today the first entry sets O1, the second overwrites it with "a_O1.png", and the third sets O2 = "Extra_O2.PNG". With the new lines, the last name containing "o1" is "a_O1.png". "o1o2.png" is excluded from the O2 search because it contains "o1", so O2 is again "Extra_O2.PNG". An entry such as "scan.o1" matches in neither version, because only its name without the extension, "scan", is searched. Case-folding agrees as well: under invariant lower-casing and under ordinal ignore-case, the only characters equivalent to 'o' are 'o' and 'O', and digits do not fold at all.

For edge cases, when nothing matches, `LastOrDefault` returns null. That is exactly the null the fields hold today, so the path properties still throw at `Path.Combine` as the existing comment says. That comment stays true, and I fold it into the merged comment above the assignments. A null entry in the list still throws a NullReferenceException inside the helper, because `Path.GetFileNameWithoutExtension(null)` returns null and `IndexOf` is then called on it. The one real difference is a null `FileNames` collection. The foreach would throw a NullReferenceException, while `LastOrDefault` throws an ArgumentNullException. The task names this. It is arguably the clearer failure, and the constructor already uses ArgumentNullException for its own argument.

The list is now enumerated twice instead of once. `FileNames` is probably an array or a list of strings, which is also what `LastOrDefault` needs in order to infer `string`, so reading it twice costs nothing and has no side effects. I will check the declared type before relying on that.

`CultureInfo` is no longer used anywhere in the file once the lower-casing goes, so the `System.Globalization` import goes with it. The `using System;` import is still needed for `StringComparison` and `ArgumentNullException`. Callers are unaffected. The power report constructs the object from the stacked absolute power images and opens `O1FilePath` and `O2FilePath`, and those properties and the constructor signature do not change.

A test should pin down the precedence and ordering rules with the inputs above. It should check a name containing both markers, several O1 candidates where the last must win, mixed-case markers such as "O2" and "o2", a marker that appears only in the extension, and the null result when nothing matches.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -50,26 +49,29 @@
                 throw new ArgumentNullException(nameof(spectrumImageInformation));
             }
             
-            // The file name is matched case-insensitively against "o1" and then "o2". The test for
-            // "o1" comes first, so a name containing both is taken as O1. If several files match,
-            // the last one wins.
-            foreach (var file in spectrumImageInformation.FileNames)
-            {
-                var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file);
-                if (fileNameWithoutExtension.ToLower(CultureInfo.InvariantCulture).Contains("o1"))
-                {
-                    _o1FileName = file;
-                }
-                else if (fileNameWithoutExtension.ToLower(CultureInfo.InvariantCulture).Contains("o2"))
-                {
-                    // If no file matches, that name stays null and the path property will throw
-                    // when Path.Combine is given the null.
-                    _o2FileName = file;
-                }
-            }
+            // The file name is matched case-insensitively against "o1" and "o2". A name containing
+            // both is taken as O1, so it is excluded from the O2 search. If several files match,
+            // the last one wins. If no file matches, that name stays null and the path property
+            // will throw when Path.Combine is given the null.
+            var fileNames = spectrumImageInformation.FileNames;
+            _o1FileName = fileNames.LastOrDefault(file => NameContains(file, "o1"));
+            _o2FileName = fileNames.LastOrDefault(file => !NameContains(file, "o1") && NameContains(file, "o2"));
 
             // Only the folder is stored; the paths are built each time the properties are read.
             _folderName = spectrumImageInformation.FolderName;
         }
+
+        /// <summary>
+        /// Tells whether the name of the given file, without its extension, contains the given
+        /// channel marker, ignoring case.
+        /// </summary>
+        /// <param name="file">The file name to test.</param>
+        /// <param name="marker">The channel marker to look for, such as "o1".</param>
+        /// <returns>True if the marker occurs in the name.</returns>
+        private static bool NameContains(string file, string marker)
+        {
+            return Path.GetFileNameWithoutExtension(file)
+                .IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
